An item's countdown is only restored to its full table time when it runs out by itself. If an item is switched off early, alone or together with all the others, it keeps whatever time was left. The next use of that item then starts from the remainder, so the player gets a shortened effect, and the remaining time read for the inactive item is wrong too. Switching an active item off by any route should leave its timer at the full table time. Timers of items that were not active should stay as they are.

The timers have one rule that everything else leans on: an inactive item holds its full table time, so the next use starts from there. The comment in ReturnItemTimer says so outright, promising the remaining time of an active item or the full table time of an inactive one. The code keeps that promise on one path only. When a timer runs out, TimerUpdate calls FlagOff for the item and then, in the following statement, copies the time from getItemInfo back into mItemTimer.

FlagOff and FlagAllOff are public, and neither touches mItemTimer. FlagOff masks the given bits out of mItemFlags, and FlagAllOff sets the whole field to 0. An item cleared that way in the middle of its countdown stops with its timer frozen at whatever was left. The header comment describes FlagOn as setting a bit and logging the use, so turning the item on again just resumes the old countdown.

Take a table time of 60 and an active item with 27 left. Today FlagAllOff clears the bit and leaves 27 in the array. ReturnItemTimer then answers 27 for an item that is not running, and the next use gets 27 units of effect instead of 60. With the refill tied to clearing the bit, the same call leaves 60 in that slot, ReturnItemTimer answers 60, and the next use runs its full length.

The refill belongs where the bit is cleared, because that is the single event that ends an item, whatever caused it. I could instead refill in FlagOn when the bit was previously off. That would repair the length of the next use, but the stale remainder would still sit in the array while the item is inactive. ItemWindowGUI reads ItemTimer directly and turns the values into timer text, so a leftover there can matter even before the item is used again. Repairing it on the way in would also leave the ReturnItemTimer comment untrue.

I do not want to refill every timer blindly. ItemTimer hands out the live array, and its comment accepts that callers may write through it. FlagOff can also be called for an item that is not running. So the bits to refill are the ones that are both requested and set at that moment, taken before mItemFlags changes. For FlagAllOff that is simply the old value of mItemFlags.

Masks with several bits need to work as well, since FlagOff already accepts any integer mask. Suppose FlagOff receives ItemFlag06 | ItemFlag07 while only item 6 is active with 27 of 60 left. The intersection holds only item 6's bit, so its timer returns to its table time and item 7's slot is left alone, even if something has written to it. A lookup expecting a single exact flag would miss this case, so the shared helper walks the timers and tests each item's bit.

The null case needs care. The header says Start allocates the arrays and must run before any property is read, but it does not demand that for the flag methods. Today FlagOff and FlagAllOff work before Start because they only handle an integer. If they went straight to mItemTimer, an early reset would begin to throw. Nothing can have counted down before the array exists, so the helper can return at once there, and the methods keep working as early as they do now.

TimerUpdate no longer needs its own refill once FlagOff does it. The item is still active when FlagOff is called, so its bit is in the intersection and the timer is read from the same table as before. The ItemAction call still comes first. A negative table time behaves the same way on expiry: a timer slightly below -1 goes back to -1. Keeping the second assignment would be harmless, but it would leave two places claiming the same duty.

One behaviour does change for outside code. Anyone who clears a flag and sets it again as a way of pausing an item would now get a fresh countdown. Nothing in these methods suggests such a use, and the header says timers only run while the stage timer runs, so pausing is probably covered already; the callers of FlagOff and FlagAllOff still deserve a check. A value written through ItemTimer to a running item also lasts only until that item is switched off, so its comment should say so.

A test should use an item with a positive table time, lower its timer through ItemTimer while it is active, call FlagOff, and expect ReturnItemTimer to give the table time. The same should hold for FlagAllOff with two active items. Two more cases pin the limits: a combined mask restores only the item that was active, and FlagOff on an inactive item leaves a value written to its slot unchanged. Natural expiry should also still end with a cleared flag and a full timer.

@@ -2,7 +2,9 @@
  * Tracks active items as bits in mItemFlags, where item index i owns bit i, and turns them into
  * timers and effect coefficients that other code reads through properties. FlagOn sets a bit and
  * logs the use. Each Update, while the stage timer runs, TimerUpdate counts the active timers down
- * and clears expired bits. The per-item processing methods then override the coefficients for the
+ * and clears expired bits. Clearing an active item's bit, by expiry or by a call to FlagOff or
+ * FlagAllOff, refills its timer from the item table, so an inactive item is ready for a full use.
+ * The per-item processing methods then override the coefficients for the
  * appeal booster, coin, line saver and strong hook, spawn or fade out bait areas, and set the
  * searcher index. Start must run before any property is read, since it allocates the arrays.
  */
@@ -329,9 +331,9 @@
 					{
 						ItemAction[i]();
 					}
+					// FlagOff also refills the timer from the table, so the next use starts with
+					// its full time.
 					FlagOff(ItemFlag[i]);
-					// Refills the timer from the table, so the next use starts with its full time.
-					mItemTimer[i] = m_ItemInfo.getItemInfo(i).time;
 				}
 			}
 			else
@@ -374,13 +376,42 @@
 	//アイテムフラグのオフ
 	public void FlagOff(int itemFlag)
 	{
+		// Taken before the bits are cleared: only items that are active now have used up time.
+		int endedFlags = mItemFlags & itemFlag;
+
 		mItemFlags &= ~itemFlag;
+		RefillTimers(endedFlags);
 	}
 
 	//アイテムフラグの全オフ
 	public void FlagAllOff()
 	{
+		int endedFlags = mItemFlags;
+
 		mItemFlags = 0;
+		RefillTimers(endedFlags);
+	}
+
+	/// <summary>
+	/// Puts the timer of every item in endedFlags back to its full table time. The mask may hold
+	/// several bits; timers of items outside it are left as they are.
+	/// </summary>
+	void RefillTimers(int endedFlags)
+	{
+		// Flags can be cleared before Start has allocated the timers; nothing has counted down
+		// by then, so there is nothing to refill.
+		if(mItemTimer == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < mItemTimer.Length; i++)
+		{
+			if((endedFlags & ItemFlag[i]) != 0)
+			{
+				mItemTimer[i] = m_ItemInfo.getItemInfo(i).time;
+			}
+		}
 	}
 
 	//一時フラグの解除
@@ -446,7 +477,8 @@
 	public float ReturnItemTimer(int itemNum)
 	{
 		// Gives the remaining time of an active item, or its full table time when it is inactive,
-		// since TimerUpdate refills expired timers.
+		// since the timer is refilled whenever an active item ends, whether it expired or was
+		// switched off early.
 		float time = 0;
 		time = mItemTimer[itemNum];
 		return time;
@@ -462,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live array itself, so writes through it change the running countdown.
+	/// Returns the live array itself, so writes through it change the running countdown. A value
+	/// written for an active item lasts until that item ends, which refills its timer.
 	/// </summary>
 	public float[] ItemTimer
 	{
